The delete command for selected series can show as enabled when there is nothing to delete. If the selected chart or table plot carries a composite series selection with no series in it, whether directly or only through further empty composites, the command still reports that it can run. The user then sees an active button or menu entry that has nothing to act on. The command should be disabled in that case. Selections that do hold series must keep the state they have today, including a composite that mixes real series with an empty part.

This evaluator's answer is what the user sees as an enabled or greyed-out delete command, so a wrong true is a user interface fault even though nothing crashes. The chain in CanExecute narrows the page-object selections, reaches a series selection and hands it to IsDeletable. The last step then turns a missing value into false. A plot with no series selection at all is therefore handled. What slips through is a series selection that exists but has nothing inside it.

The cause is in the composite branch of IsDeletable, which returns text.Selections.All(IsDeletable). All is true on an empty sequence, so a composite with no selections counts as deletable. The comment above the method says as much, so the behaviour is known but was never carried over into what the command should show. The same thing happens one level down: a composite whose only member is an empty composite asks All about that member, gets true, and is true itself.

Two questions are being answered by one method. One is whether everything in the selection is of a kind that may be deleted; the other is whether there is anything in it. IsDeletable answers the first correctly, and an empty composite really does contain nothing undeletable. The second question is never asked. I want to ask it separately and require both answers, because that matches how the command is understood: there is something to delete, and all of it can be deleted.

The tempting short fix is to put an Any() check in front of All inside the composite branch. That fixes the directly empty composite, but it makes emptiness infectious. A composite of a single selection and an empty composite is enabled today, and with that check the empty part would return false and drag the whole answer down. The user would have a real series selected and a disabled command, which is a worse fault than the one being fixed. An outright count on the top-level composite avoids that, but misses the nested empty case.

So I keep IsDeletable as the recursive check on kinds and add a second recursive check, HoldsSeries, which is true for a single or multi selection and true for a composite when any nested selection holds series. CanDelete joins the two, and the chain passes CanDelete to PipeNullable in the place where IsDeletable stands now. It has the same shape, one ISeriesSelection in and a bool out, so the step after it still receives the same kind of value and needs no change.

Take an empty composite. Under the present lines All over no elements gives true, the final step sees a value that is true, and the command is enabled. Under the new lines HoldsSeries runs Any over no elements and gets false, so CanDelete is false and the command is disabled. Now take a composite of a single selection and an empty composite. Today both members pass and the result is true. Afterwards HoldsSeries finds the single selection, IsDeletable still passes both members, and the result remains true.

Both recursions need the same notion of a selection that directly stands for series, namely SingleSeriesSelection or MultiSeriesSelection. I would rather not write that pair of type tests twice, since a type added to one method and forgotten in the other would quietly disable the command. A small shared test, IsSingleOrMulti, holds the pair, and IsDeletable uses it in place of its two separate branches. It is still asked before the composite test, so the order of the type checks does not shift.

Other types keep their outcome. A selection that is neither single, multi nor composite is false in IsDeletable today and stays false, as HoldsSeries refuses it too. A composite that mixes a single selection with such a type holds series but fails All, so it is false before and after. I leave a multi selection alone even if it could be created with no series in it. Whether that can happen depends on how that type is built, which would have to be checked, and today's answer for it is true.

The comments need care because they spell out the empty case. The remark that an empty composite yields true is still accurate for IsDeletable, but on its own it would now mislead, so it should say that CanDelete rules the case out. The summary of CanExecute should mention that a series selection without series ends as false, and the opening comment should state the rule for anyone who reads only that far.

Tests should drive the evaluator through its selection source and read CanExecute(). The cases that pin the change are an empty composite and a composite holding only an empty composite, both expected false. The cases that guard against overreach are a single selection, a multi selection, a composite of both, and a composite of a single selection with an empty composite, all expected true. A composite containing an unsupported type alongside a single selection should stay false. The mixed case with the empty part matters most, since it is the one the shorter fix would break.

@@ -1,6 +1,7 @@
 /*
  * Publishes whether the current selection holds series that can be deleted, as a command's
- * can-execute state. The constructor subscribes to the selection pipeline, starting with its last
+ * can-execute state. A selection that holds no series, such as an empty composite, counts as
+ * nothing to delete. The constructor subscribes to the selection pipeline, starting with its last
  * result. Each value's page-object selections go through CanExecute, DistinctUntilChanged drops
  * repeats, and SetCanExecute stores the answer and raises CanExecuteChanged. Dispose ends the
  * subscription.
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Narrows the selections with MaybeExclusive, then maps them to a chart or table plot
-        /// selection, then to its series selection, and tests that. A missing value at any step
-        /// ends as false through the final HasValue &amp;&amp; Value check.
+        /// selection, then to its series selection, and tests that with CanDelete. A missing value
+        /// at any step ends as false through the final HasValue &amp;&amp; Value check, and a
+        /// series selection without any series ends as false in CanDelete.
         /// </summary>
         private bool CanExecute(ImmutableArray<IPageObjectSelectionResult> pageObjectSelections)
         {
@@ -50,24 +52,50 @@
                 .MaybeExclusive()
                 .PipeMaybe(GetPlotSelectionResult)
                 .PipeMaybe(x => x.PlotSelection.SeriesSelection)
-                .PipeNullable(IsDeletable)
+                .PipeNullable(CanDelete)
                 .Pipe(x => x.HasValue && x.Value);
+        }
+
+        /// <summary>
+        /// Decides the command state for one series selection: there has to be something to delete,
+        /// and everything in the selection has to be deletable.
+        /// </summary>
+        private bool CanDelete(ISeriesSelection seriesSelection)
+        {
+            return HoldsSeries(seriesSelection) && IsDeletable(seriesSelection);
+        }
+
+        /// <summary>
+        /// Works recursively. Single and multi series selections hold series, a composite does if
+        /// any nested selection does, and any other type does not. A composite that is empty, or
+        /// that nests only empty composites, yields false.
+        /// </summary>
+        private bool HoldsSeries(ISeriesSelection seriesSelection)
+        {
+            if (IsSingleOrMulti(seriesSelection))
+            {
+                return true;
+            }
+
+            if (seriesSelection is CompositeSeriesSelection composite)
+            {
+                return composite.Selections.Any(HoldsSeries);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Works recursively. Single and multi series selections are deletable, a composite is
         /// deletable only if every nested selection is, and any other type is not. For example, a
         /// composite of a single selection and a composite holding a multi selection yields true. A
-        /// composite with no selections also yields true, because All is true on an empty sequence.
+        /// composite with no selections also yields true, because All is true on an empty sequence;
+        /// CanDelete rules that case out through HoldsSeries. An empty part next to real series
+        /// therefore does not disable the command.
         /// </summary>
         private bool IsDeletable(ISeriesSelection seriesSelection)
         {
-            if (seriesSelection is SingleSeriesSelection)
-            {
-                return true;
-            }
-
-            if (seriesSelection is MultiSeriesSelection)
+            if (IsSingleOrMulti(seriesSelection))
             {
                 return true;
             }
@@ -120,5 +148,13 @@
 
             return Maybe<PlotSelectionResult>.Empty;
         }
+
+        /// <summary>
+        /// The selection types that stand for series directly, without nesting other selections.
+        /// </summary>
+        private bool IsSingleOrMulti(ISeriesSelection seriesSelection)
+        {
+            return seriesSelection is SingleSeriesSelection || seriesSelection is MultiSeriesSelection;
+        }
     }
 }
